Twelve of the gameplay events (both advertisement events, content unlocks, boss defeats, HC spending, the three tournament events and the four daily events) each spell out the same player-state parameters by hand. A key name or a conversion therefore has to be kept in step across a dozen copies, and one slip would make a single event disagree with the rest in the analytics data. We want that player state defined once for each order in which it is sent. Everything sent must stay exactly as it is today: event names, keys, values and order. The public methods must keep their signatures.

Twelve senders in this class report what the player looks like at the moment of the event: play time, last map, session number, XP, sidekick levels, currency and inventory. Each does it with its own run of MSDK.Analytics_AddEventParameter calls, seven in the advertisement, unlock, boss and HC events and eight in the tournament and daily ones. Within each of these two groups the runs differ only in the event constant given as the first argument. The rest, meaning the key text, the conversion and the null handling, is repeated word for word.

The cost of that is drift. The keys are bare string literals, so a typo such as a lower-case letter in "Last_Map" inside one method compiles and sends without complaint, and only that event ends up with a different column. The event constant is also repeated on every line, so a copied block with one constant left over from its source attaches a parameter to the wrong event. I find no such slip in the twelve blocks now; the point is that nothing but careful reading prevents one.

Reading the blocks side by side, I find two orders rather than one. The two advertisement events, ContentUnlocked, NewBossDefeated and HCSpent send Global_Playtime, Last_Map, Currency, Consumables_In_Inventory, Session_nb, XP and Sidekick_Levels. The tournament and daily events send Global_Playtime, Last_Map, Session_nb, XP, Sidekick_Levels, Currency, Consumables_In_Inventory and then Consumables_Used. Within each family the order is identical every time.

So I write one private method per order. AddPlayerStateParameters covers the first family and AddChallengeStateParameters the second. Each takes the event name first and then the values in the same sequence as the public senders of its family take them. Each sender keeps the parameters that are its own, makes one call for the shared state, and still performs its own send.

A single method for both families is tempting, but it would have to change the order of the add calls for one of them, or carry a flag to choose between orders. The order probably makes no difference to MSDK, yet that would still have to be checked, and the aim here is that nothing sent changes. A flag would hide two sequences behind one name. Two short methods state the difference openly. NewBossDefeated also shows why they are not simply one list with an optional tail: it sends Consumables_Used before Global_Playtime, not after the inventory.

I also consider passing the state around as an object or a dictionary. An object would mean either changing the public signatures or building a throwaway instance inside every sender. TelemetryModel calls these methods with separate positional arguments, for example (float)m_GlobalPlayTime followed by m_LastMap, so the signatures have to stay. A dictionary would give up the fixed order. Plain arguments into a static method fit a class that holds no mutable state.

The new methods do not call MSDK.Analytics_SendEvent. Several senders add something after the shared state: TournamentStart adds Skills_Used, TournamentClaimed and TournamentLeaderboard add Tournament_Rank, DailyStart adds Daily_Attempts. If the shared method also sent the event, those values would arrive too late. Keeping the send in the public method also leaves the event constant visible at both ends of each body.

Take HCSpent with type "skin", name "hat", cost 50, play time 90.5f, last map 12, currency "c", a null inventory, session 3, XP 40 and sidekick levels "1". Today, after Content_Type, Content_Name and HC_Cost, it adds Global_Playtime as "90.5" under a culture with a dot separator, Last_Map "12", Currency "c", Consumables_In_Inventory as an empty string, Session_nb "3", XP "40" and Sidekick_Levels "1". With the shared method the same seven calls run in the same sequence under k_HCSpentEventName, and the null inventory still goes through FixNullValues.

Take DailyFled with boss "ogre", play time 60f, last map 5, session 2, XP 10, sidekick levels "1", currency "c", inventory "i", used "u" and skills "s". Today it adds Boss_Name "ogre", then "60", "5", "2", "10", "1", "c", "i" and "u" under the eight shared keys, then Skills_Used "s". Under the new lines Boss_Name is still added first, the eight come from AddChallengeStateParameters in that order, and Skills_Used still follows before the send.

The play time stays a float in both shared methods. That matters because widening it to double before Convert.ToString could print extra digits for a value such as 0.1f. The conversion also still follows the current culture, so a comma locale still produces "90,5". I leave that alone deliberately: it alters the values the backend receives, and it deserves its own decision. These twelve events would then need it in only two places.

The real risk in this rewrite is the argument order. Currency, the inventory text and the sidekick levels are all strings, and session number, last map and XP are all ints, so a swapped pair compiles and silently sends the wrong value. Following the parameter order of the public senders lowers that risk, because each call simply repeats an unbroken run of the signature above it. The two methods do differ in where the session values sit, so each call needs checking against its own family.

Both methods can be private, since no caller outside this class has a reason to add half an event. Their summaries should name the order and say that sending is left to the caller, because that is what a later maintainer must know before adding a key. Adding one there reaches every event in that family, which is the benefit and also something to do knowingly. The header comment at the top of the class file gets a sentence on the shared methods, so that its description of how a sender adds its parameters still matches the code.

A test should record the sequence of add and send calls for each of the twelve events and compare it in full: event name, key, value and position. Distinct values for every argument are essential, since using the same number for session and XP would let a swap pass. One case per family with a null string should expect an empty string. Because the MSDK calls are static, recording them probably needs a replacement for that class in the test build, and whether one exists has to be checked.

Finally, events whose state block has a different shape stay outside this. The shared methods fit only senders that pass a float play time and an int last map in exactly one of these two sequences, and stretching them to cover near matches would bring back the flags and special cases I want to avoid. What remains is twelve bodies that show mostly what is particular to each event.

@@ -5,7 +5,9 @@
  * that same name, so parameters must be added before the send. Numbers and booleans become strings
  * through Convert.ToString, and strings pass through FixNullValues so that null is sent as an
  * empty string. InAppPurchase also reports to the Fb event calls and to MATSDK.MATBinding, and
- * StartSession tracks an Fb event after its send.
+ * StartSession tracks an Fb event after its send. The player-state parameters that many gameplay
+ * events have in common are added by two shared private methods, AddPlayerStateParameters and
+ * AddChallengeStateParameters, one for each order in which those events send them.
  */
 using System;
 using System.Collections.Generic;
@@ -254,13 +256,7 @@
     /// </summary>
     public static void InterstitialAdvertisement(float globalPlayTime, int lastMap, string currency, string consumablesInInventory, int sessionNb, int xp, string sidekickLevels)
     {
-        MSDK.Analytics_AddEventParameter(k_InterstitialAdvertisementEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_InterstitialAdvertisementEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_InterstitialAdvertisementEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_InterstitialAdvertisementEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_InterstitialAdvertisementEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_InterstitialAdvertisementEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_InterstitialAdvertisementEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
+        AddPlayerStateParameters(k_InterstitialAdvertisementEventName, globalPlayTime, lastMap, currency, consumablesInInventory, sessionNb, xp, sidekickLevels);
 
         MSDK.Analytics_SendEvent(k_InterstitialAdvertisementEventName, false);
     }
@@ -275,13 +271,7 @@
         // accepted is a string, not a bool, so the sent value is whatever text the caller chose,
         // or empty when null.
         MSDK.Analytics_AddEventParameter(k_ElectiveAdvertisementEventName, "Reward_Accepted", FixNullValues(accepted));
-        MSDK.Analytics_AddEventParameter(k_ElectiveAdvertisementEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_ElectiveAdvertisementEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_ElectiveAdvertisementEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_ElectiveAdvertisementEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_ElectiveAdvertisementEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_ElectiveAdvertisementEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_ElectiveAdvertisementEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
+        AddPlayerStateParameters(k_ElectiveAdvertisementEventName, globalPlayTime, lastMap, currency, consumablesInInventory, sessionNb, xp, sidekickLevels);
 
         MSDK.Analytics_SendEvent(k_ElectiveAdvertisementEventName, false);
     }
@@ -294,13 +284,7 @@
     {
         MSDK.Analytics_AddEventParameter(k_ContentUnlockedEventName, "Content_Type", FixNullValues(type));
         MSDK.Analytics_AddEventParameter(k_ContentUnlockedEventName, "Content_Name", FixNullValues(name));
-        MSDK.Analytics_AddEventParameter(k_ContentUnlockedEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_ContentUnlockedEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_ContentUnlockedEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_ContentUnlockedEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_ContentUnlockedEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_ContentUnlockedEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_ContentUnlockedEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
+        AddPlayerStateParameters(k_ContentUnlockedEventName, globalPlayTime, lastMap, currency, consumablesInInventory, sessionNb, xp, sidekickLevels);
 
         MSDK.Analytics_SendEvent(k_ContentUnlockedEventName, false);
     }
@@ -314,13 +298,7 @@
         MSDK.Analytics_AddEventParameter(k_BossDefeatedEventName, "Boss_Name", FixNullValues(name));
         MSDK.Analytics_AddEventParameter(k_BossDefeatedEventName, "Skills_Used", FixNullValues(skillsUsed));
         MSDK.Analytics_AddEventParameter(k_BossDefeatedEventName, "Consumables_Used", FixNullValues(consumablesUsed));
-        MSDK.Analytics_AddEventParameter(k_BossDefeatedEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_BossDefeatedEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_BossDefeatedEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_BossDefeatedEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_BossDefeatedEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_BossDefeatedEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_BossDefeatedEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
+        AddPlayerStateParameters(k_BossDefeatedEventName, globalPlayTime, lastMap, currency, consumablesInInventory, sessionNb, xp, sidekickLevels);
 
         MSDK.Analytics_SendEvent(k_BossDefeatedEventName, false);
     }
@@ -335,13 +313,7 @@
         MSDK.Analytics_AddEventParameter(k_HCSpentEventName, "Content_Name", FixNullValues(name));
         // cost is an int, so a price of 50 is sent as "50".
         MSDK.Analytics_AddEventParameter(k_HCSpentEventName, "HC_Cost", FixNullValues(Convert.ToString(cost)));
-        MSDK.Analytics_AddEventParameter(k_HCSpentEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_HCSpentEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_HCSpentEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_HCSpentEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_HCSpentEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_HCSpentEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_HCSpentEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
+        AddPlayerStateParameters(k_HCSpentEventName, globalPlayTime, lastMap, currency, consumablesInInventory, sessionNb, xp, sidekickLevels);
 
         MSDK.Analytics_SendEvent(k_HCSpentEventName, false);
     }
@@ -352,14 +324,7 @@
     /// </summary>
     public static void TournamentStart(float globalPlayTime, int lastMap, int sessionNb, int xp, string sidekickLevels, string currency, string consumablesInInventory, string consumablesUsed, string skillsUsed)
     {
-        MSDK.Analytics_AddEventParameter(k_TournamentStartEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_TournamentStartEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_TournamentStartEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_TournamentStartEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_TournamentStartEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
-        MSDK.Analytics_AddEventParameter(k_TournamentStartEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_TournamentStartEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_TournamentStartEventName, "Consumables_Used", FixNullValues(consumablesUsed));
+        AddChallengeStateParameters(k_TournamentStartEventName, globalPlayTime, lastMap, sessionNb, xp, sidekickLevels, currency, consumablesInInventory, consumablesUsed);
         MSDK.Analytics_AddEventParameter(k_TournamentStartEventName, "Skills_Used", FixNullValues(skillsUsed));
 
         MSDK.Analytics_SendEvent(k_TournamentStartEventName, false);
@@ -372,14 +337,7 @@
     /// </summary>
     public static void TournamentClaimed(float globalPlayTime, int lastMap, int sessionNb, int xp, string sidekickLevels, string currency, string consumablesInInventory, string consumablesUsed, int tournamentRank)
     {
-        MSDK.Analytics_AddEventParameter(k_TournamentClaimedEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_TournamentClaimedEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_TournamentClaimedEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_TournamentClaimedEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_TournamentClaimedEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
-        MSDK.Analytics_AddEventParameter(k_TournamentClaimedEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_TournamentClaimedEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_TournamentClaimedEventName, "Consumables_Used", FixNullValues(consumablesUsed));
+        AddChallengeStateParameters(k_TournamentClaimedEventName, globalPlayTime, lastMap, sessionNb, xp, sidekickLevels, currency, consumablesInInventory, consumablesUsed);
         // tournamentRank is an int sent as a decimal string, e.g. rank 7 becomes "7".
         MSDK.Analytics_AddEventParameter(k_TournamentClaimedEventName, "Tournament_Rank", FixNullValues(Convert.ToString(tournamentRank)));
 
@@ -392,14 +350,7 @@
     /// </summary>
     public static void TournamentLeaderboard(float globalPlayTime, int lastMap, int sessionNb, int xp, string sidekickLevels, string currency, string consumablesInInventory, string consumablesUsed, int tournamentRank)
     {
-        MSDK.Analytics_AddEventParameter(k_TournamentLeaderboardEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_TournamentLeaderboardEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_TournamentLeaderboardEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_TournamentLeaderboardEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_TournamentLeaderboardEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
-        MSDK.Analytics_AddEventParameter(k_TournamentLeaderboardEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_TournamentLeaderboardEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_TournamentLeaderboardEventName, "Consumables_Used", FixNullValues(consumablesUsed));
+        AddChallengeStateParameters(k_TournamentLeaderboardEventName, globalPlayTime, lastMap, sessionNb, xp, sidekickLevels, currency, consumablesInInventory, consumablesUsed);
         MSDK.Analytics_AddEventParameter(k_TournamentLeaderboardEventName, "Tournament_Rank", FixNullValues(Convert.ToString(tournamentRank)));
 
         MSDK.Analytics_SendEvent(k_TournamentLeaderboardEventName, false);
@@ -410,14 +361,7 @@
     /// </summary>
     public static void DailyStart(float globalPlayTime, int lastMap, int sessionNb, int xp, string sidekickLevels, string currency, string consumablesInInventory, string consumablesUsed, int dailyAttempts)
     {
-        MSDK.Analytics_AddEventParameter(k_DailyStartEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_DailyStartEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_DailyStartEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_DailyStartEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_DailyStartEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
-        MSDK.Analytics_AddEventParameter(k_DailyStartEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_DailyStartEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_DailyStartEventName, "Consumables_Used", FixNullValues(consumablesUsed));
+        AddChallengeStateParameters(k_DailyStartEventName, globalPlayTime, lastMap, sessionNb, xp, sidekickLevels, currency, consumablesInInventory, consumablesUsed);
         // dailyAttempts is an int, so 0 is sent as "0" rather than left out.
         MSDK.Analytics_AddEventParameter(k_DailyStartEventName, "Daily_Attempts", FixNullValues(Convert.ToString(dailyAttempts)));
 
@@ -431,14 +375,7 @@
     public static void DailyFled(string bossName, float globalPlayTime, int lastMap, int sessionNb, int xp, string sidekickLevels, string currency, string consumablesInInventory, string consumablesUsed, string skillsUsed)
     {
         MSDK.Analytics_AddEventParameter(k_DailyFledEventName, "Boss_Name", FixNullValues(bossName));
-        MSDK.Analytics_AddEventParameter(k_DailyFledEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_DailyFledEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_DailyFledEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_DailyFledEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_DailyFledEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
-        MSDK.Analytics_AddEventParameter(k_DailyFledEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_DailyFledEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_DailyFledEventName, "Consumables_Used", FixNullValues(consumablesUsed));
+        AddChallengeStateParameters(k_DailyFledEventName, globalPlayTime, lastMap, sessionNb, xp, sidekickLevels, currency, consumablesInInventory, consumablesUsed);
         MSDK.Analytics_AddEventParameter(k_DailyFledEventName, "Skills_Used", FixNullValues(skillsUsed));
 
         MSDK.Analytics_SendEvent(k_DailyFledEventName, false);
@@ -450,14 +387,7 @@
     /// </summary>
     public static void DailyCompleted(float globalPlayTime, int lastMap, int sessionNb, int xp, string sidekickLevels, string currency, string consumablesInInventory, string consumablesUsed, string skillsUsed)
     {
-        MSDK.Analytics_AddEventParameter(k_DailyCompletedEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_DailyCompletedEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_DailyCompletedEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_DailyCompletedEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_DailyCompletedEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
-        MSDK.Analytics_AddEventParameter(k_DailyCompletedEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_DailyCompletedEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_DailyCompletedEventName, "Consumables_Used", FixNullValues(consumablesUsed));
+        AddChallengeStateParameters(k_DailyCompletedEventName, globalPlayTime, lastMap, sessionNb, xp, sidekickLevels, currency, consumablesInInventory, consumablesUsed);
         MSDK.Analytics_AddEventParameter(k_DailyCompletedEventName, "Skills_Used", FixNullValues(skillsUsed));
 
         MSDK.Analytics_SendEvent(k_DailyCompletedEventName, false);
@@ -470,14 +400,7 @@
     public static void DailyFailure(string bossName, float globalPlayTime, int lastMap, int sessionNb, int xp, string sidekickLevels, string currency, string consumablesInInventory, string consumablesUsed, string skillsUsed)
     {
         MSDK.Analytics_AddEventParameter(k_DailyFailureEventName, "Boss_Name", FixNullValues(bossName));
-        MSDK.Analytics_AddEventParameter(k_DailyFailureEventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
-        MSDK.Analytics_AddEventParameter(k_DailyFailureEventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
-        MSDK.Analytics_AddEventParameter(k_DailyFailureEventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
-        MSDK.Analytics_AddEventParameter(k_DailyFailureEventName, "XP", FixNullValues(Convert.ToString(xp)));
-        MSDK.Analytics_AddEventParameter(k_DailyFailureEventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
-        MSDK.Analytics_AddEventParameter(k_DailyFailureEventName, "Currency", FixNullValues(currency));
-        MSDK.Analytics_AddEventParameter(k_DailyFailureEventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
-        MSDK.Analytics_AddEventParameter(k_DailyFailureEventName, "Consumables_Used", FixNullValues(consumablesUsed));
+        AddChallengeStateParameters(k_DailyFailureEventName, globalPlayTime, lastMap, sessionNb, xp, sidekickLevels, currency, consumablesInInventory, consumablesUsed);
         MSDK.Analytics_AddEventParameter(k_DailyFailureEventName, "Skills_Used", FixNullValues(skillsUsed));
 
         MSDK.Analytics_SendEvent(k_DailyFailureEventName, false);
@@ -509,6 +432,43 @@
             // Sent once after the name and all dictionary entries are added.
             MSDK.Analytics_SendEvent(k_ABTestEvent, false);
         }
+    }
+
+    /// <summary>
+    /// Adds the seven player-state parameters shared by the advertisement, content unlock, boss
+    /// defeat and HC spend events, with the inventory before the session values. It does not send
+    /// the event; the caller does that once its own parameters are added too. A key added here
+    /// reaches every one of those events.
+    /// </summary>
+    private static void AddPlayerStateParameters(string eventName, float globalPlayTime, int lastMap, string currency, string consumablesInInventory, int sessionNb, int xp, string sidekickLevels)
+    {
+        // globalPlayTime stays a float so that it is formatted as one; widening it to double could
+        // add digits to the sent string.
+        MSDK.Analytics_AddEventParameter(eventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
+        MSDK.Analytics_AddEventParameter(eventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
+        MSDK.Analytics_AddEventParameter(eventName, "Currency", FixNullValues(currency));
+        MSDK.Analytics_AddEventParameter(eventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
+        MSDK.Analytics_AddEventParameter(eventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
+        MSDK.Analytics_AddEventParameter(eventName, "XP", FixNullValues(Convert.ToString(xp)));
+        MSDK.Analytics_AddEventParameter(eventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
+    }
+
+    /// <summary>
+    /// Adds the eight player-state parameters shared by the tournament and daily events. The
+    /// session values come before the inventory here, unlike in AddPlayerStateParameters, and
+    /// Consumables_Used comes last. It does not send the event, since most callers still add a
+    /// parameter of their own afterwards.
+    /// </summary>
+    private static void AddChallengeStateParameters(string eventName, float globalPlayTime, int lastMap, int sessionNb, int xp, string sidekickLevels, string currency, string consumablesInInventory, string consumablesUsed)
+    {
+        MSDK.Analytics_AddEventParameter(eventName, "Global_Playtime", FixNullValues(Convert.ToString(globalPlayTime)));
+        MSDK.Analytics_AddEventParameter(eventName, "Last_Map", FixNullValues(Convert.ToString(lastMap)));
+        MSDK.Analytics_AddEventParameter(eventName, "Session_nb", FixNullValues(Convert.ToString(sessionNb)));
+        MSDK.Analytics_AddEventParameter(eventName, "XP", FixNullValues(Convert.ToString(xp)));
+        MSDK.Analytics_AddEventParameter(eventName, "Sidekick_Levels", FixNullValues(sidekickLevels));
+        MSDK.Analytics_AddEventParameter(eventName, "Currency", FixNullValues(currency));
+        MSDK.Analytics_AddEventParameter(eventName, "Consumables_In_Inventory", FixNullValues(consumablesInInventory));
+        MSDK.Analytics_AddEventParameter(eventName, "Consumables_Used", FixNullValues(consumablesUsed));
     }
 
   /// <summary>
